Interface voltages and the isotope exclusion range of a triple-quadrupole event can only be read and set as scaled integers. Code that works in volts or u has to know the scale factors and repeat them, and the setting side casts its product to int, which cuts off the fraction and can store a value one unit too low. Let the event parameters be read and set directly in V and u, rounding to the nearest storable unit and refusing values that do not fit. The existing integer access, the tuning-file flags and the saved data must stay as they are.

The voltage accessors are thin: GetHv returns the raw integer from _hv, and SetHv writes the integer it is handed. Neither says anything about scale. The isotope exclusion range has no accessor in the places I am touching; it is a bare int array that Clone copies. So the knowledge of how a stored integer relates to a physical value sits with whoever calls. TlmParametersObject divides GetHv(3) by 1000.0 when it builds the XML, divides _isotopeExcludeRange[0] by 10000.0 for the range start, and goes the other way for voltages with (int)(hv * 1000).

That last expression is the part that bothers me most, because it is not just repetition. A cast to int truncates toward zero, and many decimal fractions have no exact double. Take 1.005 V: the product with 1000 comes out as 1004.9999999999999, so the cast gives 1004 and SetHv stores 1004 without complaint. Reading it back and dividing by 1000.0 yields 1.004, not what was entered. With rounding the same input stores 1005 and reads back as 1.005. The error is one stored unit at most, but it is a silent change to an instrument setting.

I want the conversion to live beside the data it describes. Each class gets a private constant for its scale, and the physical-unit accessors use it. For voltages that is GetHvVolt and SetHvVolt, indexed exactly like GetHv and SetHv. For the survey settings it is GetIsotopeExcludeStart, GetIsotopeExcludeEnd and SetIsotopeExcludeRange, so a caller no longer needs to remember which array element is which end. A range of 0.5 to 2.5 u is stored as 5000 and 25000 and reads back as the same two numbers.

The tempting alternative is to change SetHv itself to take a double. I reject that: an int argument converts implicitly to double, so a call passing millivolts would still compile and would then be scaled a second time. Separate names with the unit in them keep every present call meaning what it means today. Making the scale constants public and leaving the arithmetic outside is also possible, but it would leave the truncating cast exactly where it is.

For the conversion I use Convert.ToInt32 on the scaled double. It rounds to the nearest integer, with exact halves going to the even neighbour, which only matters for input finer than the stored resolution. It also throws OverflowException for a result outside the int range or for NaN, whereas a plain cast in an unchecked context yields an unspecified number. An entry of 3000000 V scales to 3000000000, which does not fit, so it is refused. Convert needs the System namespace, hence the extra using.

In SetIsotopeExcludeRange I convert both ends before assigning either. If the end is out of range, the exception then leaves the old pair intact and not a new start beside an old end. I do not check that start is below end: nothing in the present accessors enforces a rule like that, and whether an inverted range is meaningful is a question for the instrument side, not for a unit conversion.

SetHvVolt deliberately leaves the tuning-file flag alone, just as SetHv does. IsUseHv reports that flag separately, and callers already set it through its own method, so folding it into the voltage setter would be a surprise. The additions are constants and methods only, with no new instance state, so there is nothing new to save or to clone. Moving TlmParametersObject over to the new accessors is a sensible follow-up, but its current calls keep working unchanged.

Tests should pin the 1.005 V case to a stored 1005, and a negative voltage such as -4.5 to -4500. A round trip of a few raw integers through volts and back should return the same integers. For the range I would check both ends after a normal call, and that an oversized end throws while the previous start and end survive. One more check should confirm that IsUseHv gives the same answer before and after SetHvVolt.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Calvetix.LabSolutions.IO.Generic;
 
@@ -8,6 +9,9 @@
     /// </summary>
     internal class STlm3030SurveyParam
     {
+        /// <summary>Stored units of the isotope exclusion range per u</summary>
+        private const double ISOTOPE_UNITS_PER_U = 10000.0;
+
         /// <summary>Auto exclusion on/off</summary>
         public short _autoExcludeFlag;
 
@@ -67,6 +71,23 @@
             var newObj = (STlm3030SurveyParam)this.MemberwiseClone();
             newObj._isotopeExcludeRange = (int[])this._isotopeExcludeRange.Clone();
             return newObj;
+        }
+
+        /// <summary>Isotope exclusion range start [u]</summary>
+        internal double GetIsotopeExcludeStart() => _isotopeExcludeRange[0] / ISOTOPE_UNITS_PER_U;
+
+        /// <summary>Isotope exclusion range end [u]</summary>
+        internal double GetIsotopeExcludeEnd() => _isotopeExcludeRange[1] / ISOTOPE_UNITS_PER_U;
+
+        /// <summary>Sets the isotope exclusion range [u], rounded to the nearest 1/10000 u.</summary>
+        /// <exception cref="OverflowException">A value does not fit the stored range.</exception>
+        internal void SetIsotopeExcludeRange(double start, double end)
+        {
+            // Convert both ends first, so a value that does not fit leaves the old range intact.
+            int storedStart = Convert.ToInt32(start * ISOTOPE_UNITS_PER_U);
+            int storedEnd = Convert.ToInt32(end * ISOTOPE_UNITS_PER_U);
+            _isotopeExcludeRange[0] = storedStart;
+            _isotopeExcludeRange[1] = storedEnd;
         }
     }
 
@@ -122,6 +143,9 @@
     {
         private const int HV_COUNT = 8;
 
+        /// <summary>Stored voltage units [mV] per V</summary>
+        private const double HV_UNITS_PER_VOLT = 1000.0;
+
         /// <summary>Event time [ms]</summary>
         public int _eventTime;
 
@@ -239,6 +263,19 @@
 
         internal void SetHv(int index, int hv) => _hv[index] = hv;
 
+        /// <summary>Voltage [V]</summary>
+        internal double GetHvVolt(int index) => GetHv(index) / HV_UNITS_PER_VOLT;
+
+        /// <summary>
+        /// Sets a voltage [V], rounded to the nearest mV. Like SetHv, it leaves the use flag as it is.
+        /// </summary>
+        /// <exception cref="OverflowException">The voltage does not fit the stored range.</exception>
+        internal void SetHvVolt(int index, double volt)
+        {
+            // Rounded, not cast: 1.005 * 1000 is slightly below 1005 and would be cut to 1004.
+            SetHv(index, Convert.ToInt32(volt * HV_UNITS_PER_VOLT));
+        }
+
         /// <summary>true: the entered voltage is used, not the tuning file's</summary>
         internal bool IsUseHv(int index) => (_useHvFlag & (1 << index)) != 0;
 
